The Slot1 channel-setup grids use short column header texts, and two columns in each grid share the same text ("More" / "更多"). One sits under the measurement group and one under the alarm group. The group band drawn above the headers is the only thing that tells them apart. When the grid is scrolled sideways, that band is clipped or gone.

Hovering over any column header in either grid should show its full meaning: the group title followed by the column's own text, in the selected language. This should work whether or not data is bound.

Each Paint handler works in two steps. It first runs a language switch that sets the header font, the sixteen column header texts and the four group titles in strHeader. Inside a try block it then draws the grouped band over columns 0–2, 3–6, 7–10 and 11–15, but only when a DataSource is set. The group meaning lives only in those painted pixels. The column headers themselves carry short words like "CH", "Range" or "More". Columns 6 and 15 both read "More" in English and "更多" in both Chinese variants. The only cue that one belongs to "Measure Parameter" and the other to "Alarm Parameter" is the band above them. The bands come from GetCellDisplayRectangle with clipping, so a group whose columns are scrolled partly or fully out of view loses its title. With no DataSource there are no bands at all.

A column header tooltip fills this gap well. The grid already supports one per column through DataGridViewColumn.ToolTipText, and it needs no further painting. The text should be the group title, " - ", and then the header text the switch just assigned. For English, column 6 shows "Measure Parameter - More" and column 15 shows "Alarm Parameter - More". Today neither column has a tooltip. Under CHS, column 4 gets "量测参数 - 檔位", and column 11 under CHT gets "警報參數 - 警報模式". The "AlatmOut" text of column 14 carries into its tooltip unchanged, because this task does not touch header texts.

I considered setting ToolTipText directly in each language case, next to each HeaderText. That would need 48 more literal assignments per grid and would duplicate texts that strHeader and HeaderText already hold. Building the tooltip after the switch from strHeader and the current HeaderText keeps one source for each string. It also follows the language automatically. One small private helper can take the grid and strHeader, so both grids share it. Both handlers already duplicate every layout step, and the doc comment on the grid 3 handler asks that changes be kept alike. Here the shared helper keeps them alike for free.

The column-to-group mapping in the helper must match the painted runs exactly. Columns below 3 map to title 0, below 7 to title 1, below 11 to title 2, and the rest to title 3. The loop stops at 16 or at the grid's column count, whichever comes first. The switch already indexes Columns[15] and would throw first on a short grid, so the bound is only a guard for the helper's own indexing.

The helper runs on every Paint. I assign a tooltip only when it differs from the current one, so repeated paints do not keep touching the header cells. After a language change, the first paint updates every tooltip whose text changed and later paints do nothing.

I call the helper as the first statement inside the try block, before the DataSource check. Tooltips then appear even when nothing is bound, just like the header texts. Any failure goes through the existing localised message box and FormTopMost sequence instead of escaping the Paint event. That means the comments above each try block are no longer accurate. They say only the drawing and the flag update are guarded, so they must name the tooltip step too. The flag assignments stay where they are. The file's opening summary also needs a sentence about the tooltips, since it lists everything the handlers set up.

Tooltips on header cells only show when the grid's ShowCellToolTips is on. That is probably still the default for these grids, but the designer setup should be checked. Nothing here changes the painted output, the refresh flags or the error texts.

A test could construct Form1 and set Global.Languare to ENG, then force a paint of Slot1dataGridView2 and Slot1dataGridView3. It should assert that column 6's ToolTipText is "Measure Parameter - More" and column 15's is "Alarm Parameter - More". After switching to CHT and painting again, column 0 should read "通道啟用 - 掃描". That checks both the group mapping and that the tooltips follow the language.

@@ -1,7 +1,9 @@
 /*
  * Paints grouped column headers for two Slot1 channel-setup grids. Each Paint handler first picks
  * the header font, the sixteen per-column header texts and four group titles from Global.Languare,
- * and uses English for any value other than CHT or CHS. When the grid has a DataSource, it
+ * and uses English for any value other than CHT or CHS. It then gives each of those sixteen
+ * header cells a tooltip made of its group title and its own header text. When the grid has a
+ * DataSource, it
  * outlines the header cells of columns 0–2, 3–6, 7–10 and 11–15, then covers the top half of each
  * run with one band that carries a centred group title. Each handler then sets its own slot of
  * Global.ScanSlot1ChannelRefreshFinishFlag. On an exception it shows a localised error box and
@@ -24,6 +26,33 @@
     public partial class Form1 : Form{
        
 
+        //---Slot1 group header tooltips---
+        // Gives each of the sixteen column header cells a tooltip that names its group title
+        // followed by its own header text, so columns with the same short text, such as the two
+        // "More" columns, can be told apart even when the band above them is scrolled away. The
+        // runs match the painted bands: 0-2, 3-6, 7-10 and 11-15.
+        private void Slot1SetGroupHeaderToolTips(DataGridView grid, string[] strHeader)
+        {
+            int group;
+            string tip;
+
+            for (int col = 0; col < 16 && col < grid.Columns.Count; col++)
+            {
+                if (col < 3) group = 0;
+                else if (col < 7) group = 1;
+                else if (col < 11) group = 2;
+                else group = 3;
+
+                tip = strHeader[group] + " - " + grid.Columns[col].HeaderText;
+                // Assigned only when it differs, so repeated paints do not keep touching the
+                // header cells.
+                if (grid.Columns[col].ToolTipText != tip)
+                {
+                    grid.Columns[col].ToolTipText = tip;
+                }
+            }
+        }
+
         //---Slot1 data grid view paint--- 2013/01/28
      
         private void Slot1dataGridView2_Paint(object sender, PaintEventArgs e)
@@ -111,10 +140,14 @@
                     break;
 
             }//switch (Global.Languare)--language select
-            // Only the drawing and the flag update are guarded; a failure there shows a message
-            // box instead of leaving the Paint event.
+            // Only the tooltips, the drawing and the flag update are guarded; a failure there
+            // shows a message box instead of leaving the Paint event.
             try
             {
+                // Tooltips follow the language chosen above and are set with or without a
+                // DataSource.
+                Slot1SetGroupHeaderToolTips(Slot1dataGridView2, strHeader);
+
                 // Without a DataSource nothing is overlaid and the grid keeps its plain headers,
                 // but the refresh flag below is still set.
                 if (Slot1dataGridView2.DataSource != null)
@@ -383,11 +416,15 @@
                     break;
 
             }//switch (Global.Languare)--language select
-            // Guards the drawing and the flag update; an exception goes to the localised message
-            // box.
+            // Guards the tooltips, the drawing and the flag update; an exception goes to the
+            // localised message box.
             try
             {
-                // With no DataSource only the flag is set and the plain headers remain.
+                // Group tooltips for the header cells, in the language chosen above.
+                Slot1SetGroupHeaderToolTips(Slot1dataGridView3, strHeader);
+
+                // With no DataSource only the tooltips and the flag are set and the plain headers
+                // remain.
                 if (Slot1dataGridView3.DataSource != null)
                 {
                     i = 0;
